CreateKeyDetectorDuoCommConfigCollection and CreateSD80xCommConfigCollection each carry their own copy of the same serial setup: the port name check, the upper-casing, and the parity, data bits, stop bits and flow control. Only the baud rate and the protocol config really differ, but that is hard to see, and a correction to the serial settings has to be made twice or the two drift apart. State the common serial setup once, so that each method shows only what is particular to its device. Callers must notice nothing: same signatures, entries, order and exceptions.

The two public static methods do the same job in the same steps. Each rejects a null or empty portName with an ArgumentNullException, creates a collection, upper-cases the port, builds a SerialCommunicationConfig, builds a protocol config, adds both and returns. Reading them side by side, I find two real differences: the baud rate, 19200 against 115200, and the protocol config with its arguments. The rest differs only in the name of a local variable, bll4ComPortName in one and sd80xComPortName in the other.

The cost is in maintenance rather than in behaviour, because both methods work today. The long constructor call with no parity, eight data bits, one stop bit and RTS/CTS flow control is written out twice, and nothing ties the copies together. Someone who adjusts the flow control or the port name handling in one place can easily miss the other, and the two would then disagree without any compiler complaint.

I want one private method, CreateSerialCommConfigCollection, that takes the port name and the baud rate, does the check, and returns a collection already holding the serial entry. Each public method then calls it with its own baud rate, adds its own protocol config and returns the result. What is left in each body is exactly the part that belongs to that device, and the serial entry is still first because it is in the collection before the protocol config is added.

The obvious alternative is to hand the protocol config to the shared method as well and let it return the finished pair. I decide against that for two reasons. It needs a parameter type that covers both protocol configs, and I would have to check which base type the collection's Add accepts. It would also construct the protocol config before the port name is checked, whereas today a bad port throws before anything is built. Leaving the second Add with the callers avoids both questions and costs one line each.

Take "com3" passed to CreateKeyDetectorDuoCommConfigCollection. Under the present lines the port becomes "COM3", the serial config is made at 19200 baud, and the collection holds that entry followed by the key detector protocol config built with 0, 1 and FunctionLevelHandleAck. Under the new lines the shared method upper-cases to the same "COM3" and adds the same serial entry, then the caller adds the same protocol config. For the other method, "com3" gives "COM3" at 115200 baud followed by the protocol config built with 31 and 1, before and after.

An empty string or null is the edge case to watch. Today both methods throw ArgumentNullException with the parameter name "portName". The shared method keeps that name for its own parameter, so the exception type and the ParamName stay the same; only the stack trace gains a frame. The one shift in order is that the serial entry goes into the collection before the protocol config is constructed. If that constructor threw, the half-filled collection would simply be discarded, so no caller could observe it. ToUpper stays as it is, with the current culture, since changing the casing rule would be a separate decision.

The new method belongs inside the region where warnings 612 and 618 are disabled. The lines it takes over already sit there, and some of the types involved are probably marked obsolete, so placing it outside could bring up warnings that are quiet now. The summary at the top of the file also deserves a few words saying that both public methods start from the same private one. The summary directly above the second method stays correct as it stands.

One caller passes a com port to the key detector method and takes the returned collection, and that keeps compiling because neither public signature moves. A test should pin down, for both methods, that "com3" yields two entries with the serial one first, the port "COM3" and the right baud rate, and that null and the empty string each throw ArgumentNullException with ParamName "portName".

@@ -4,7 +4,8 @@
  * CreateEvolisPrinterCommConfigCollection. Every constructor calls it and the PrinterName setter
  * calls it again, so CommConfigs holds one Evolis config for the current name. The serial port
  * name is only stored; two public static methods build serial-port collections for a given port on
- * demand, and ToExtendedString renders the settings for logs.
+ * demand, both starting from one private method that checks the port name and sets up the serial
+ * entry. ToExtendedString renders the settings for logs.
  */
 using System;
 using TorvoZo.Communications;
@@ -96,6 +97,23 @@
 
 #pragma warning disable 612,618
       /// <summary>
+      /// Starts a collection that holds only the serial entry; the caller adds its protocol config
+      /// after it. The port is upper-cased with the current culture and gets no parity, 8 data bits,
+      /// 1 stop bit and RTS/CTS flow control. A null or empty port throws before anything is built.
+      /// </summary>
+      private static CommunicationConfigCollection CreateSerialCommConfigCollection(string portName, EBaudrate baudrate)
+      {
+         if (string.IsNullOrEmpty(portName))
+         {
+            throw new ArgumentNullException("portName");
+         }
+
+         CommunicationConfigCollection commConfigs = new CommunicationConfigCollection();
+         commConfigs.Add(new SerialCommunicationConfig(portName.ToUpper(), baudrate, EParity.NoParity, EDataBits.EightDataBits, EStopBits.OneStopBit, EFlowControl.RtsCtsFlowControl));
+         return commConfigs;
+      }
+
+      /// <summary>
       /// Obsolete alias that forwards to KDDuoPortName, so both names read and write one field and
       /// share its null/empty check.
       /// </summary>
@@ -120,16 +138,8 @@
       /// </summary>
       public static CommunicationConfigCollection CreateKeyDetectorDuoCommConfigCollection(string portName)
       {
-         if (string.IsNullOrEmpty(portName))
-         {
-            throw new ArgumentNullException("portName");
-         }
-         CommunicationConfigCollection commConfigs = new CommunicationConfigCollection();
-         string bll4ComPortName = portName.ToUpper();
-         SerialCommunicationConfig c1 = new SerialCommunicationConfig(bll4ComPortName, EBaudrate.Baudrate19200, EParity.NoParity, EDataBits.EightDataBits, EStopBits.OneStopBit, EFlowControl.RtsCtsFlowControl);
-         TorvoZoKeyDetectorProtocolConfig sikDataProtocol = new TorvoZoKeyDetectorProtocolConfig(0, 1, EKeyDetectorFunctionLevel.FunctionLevelHandleAck);
-         commConfigs.Add(c1);
-         commConfigs.Add(sikDataProtocol);
+         CommunicationConfigCollection commConfigs = CreateSerialCommConfigCollection(portName, EBaudrate.Baudrate19200);
+         commConfigs.Add(new TorvoZoKeyDetectorProtocolConfig(0, 1, EKeyDetectorFunctionLevel.FunctionLevelHandleAck));
          return commConfigs;
       }
 
@@ -139,16 +149,8 @@
       /// </summary>
       public static CommunicationConfigCollection CreateSD80xCommConfigCollection(string portName)
       {
-         if (string.IsNullOrEmpty(portName))
-         {
-            throw new ArgumentNullException("portName");
-         }
-         CommunicationConfigCollection commConfigs = new CommunicationConfigCollection();
-         string sd80xComPortName = portName.ToUpper();
-         SerialCommunicationConfig c1 = new SerialCommunicationConfig(sd80xComPortName, EBaudrate.Baudrate115200, EParity.NoParity, EDataBits.EightDataBits, EStopBits.OneStopBit, EFlowControl.RtsCtsFlowControl);
-         TorvoZoSIO450SimpleProtocolConfig sikDataProtocol = new TorvoZoSIO450SimpleProtocolConfig(31, 1);
-         commConfigs.Add(c1);
-         commConfigs.Add(sikDataProtocol);
+         CommunicationConfigCollection commConfigs = CreateSerialCommConfigCollection(portName, EBaudrate.Baudrate115200);
+         commConfigs.Add(new TorvoZoSIO450SimpleProtocolConfig(31, 1));
          return commConfigs;
       }
 #pragma warning restore 612,618
